Slot451CommonFreeSpinsModule is only safe to load once per container. Each load registers another full set of controllers that tie the free-spins workers to game states and transitions. If two free-spins modules both pull it in, every state and transition gets two controllers driving the same worker, so a spin would probably be processed twice. Each worker should be bound to its state or transition once, no matter how many times the module is loaded. A single load must give the same bindings, in the same order and with the same lifetimes, as today.

The last part of the Load method ties each named IWorker to a place in the game state machine. Three registrations of WorkerStateMachineController cover states, and four transition controllers cover transitions. All of them are exposed only through the plain services IStateMachineStateController and ITransitionController. Autofac treats every such registration as a separate component, and nothing in these lines checks whether the same binding already exists.

That is harmless as long as the module is loaded once. Autofac does not deduplicate modules, though, so a second RegisterModule call for the same type runs Load again and appends another seven controllers. Slot451BlueFreeSpinsModule registers this module, while Slot451BlueYellowFreeSpinsModule and Slot451BlueRedYellowFreeSpinsModule resolve action providers by names it defines. The natural way to make those two modules self-sufficient is to let them register the common module as well, and that is exactly what the bindings do not tolerate.

Take the begin worker as an example. After two loads there are two WorkerStateMachineController components, both holding the state name "BeginFreeSpins". Each resolves its IWorker with ResolvedParameter.ForNamed, and a named resolve returns the most recent registration. Within one lifetime scope both controllers therefore receive the very same worker instance. If the state machine collects its controllers as an enumerable, which is how these shared services are probably consumed, that one worker is started twice on entering the state.

The totals follow the same pattern. One load contributes three state controllers and four transition controllers. Two loads contribute six and eight under the present lines. The MakeRequest to Stop binding is probably the most damaging one, because a doubled process worker would handle the same SpinResponse twice. With the new lines the totals stay at three and four after the second load.

The named workers themselves do not need the same care. A repeated Named registration replaces the earlier one for a single resolve, so a controller still gets exactly one worker. The controllers are different because they accumulate under a shared service, and that is why I put the check on the bindings and leave the worker registrations alone.

The obvious built-in tool is IfNotRegistered with the service type, but it is wrong here. ITransitionController is shared by all four transition bindings, so after the pre-process controller is in place the check would suppress the process, post-process and recovery controllers. Each binding needs an identity of its own. I give every controller a second, named service next to the plain one, and use OnlyIf to ask the registry for precisely that KeyedService. KeyedService lives in Autofac.Core, which the file already needs for ResolvedParameter, so no import changes.

The name combines the module's class name with the worker key, for example "Slot451CommonFreeSpinsModule.BeginFreeSpins". The bare worker key would be too generic, because another module in the container could name its own controller "BeginFreeSpins" and silently suppress ours. The extra named service does not show up when the plain service is resolved as an enumerable, so consumers of IStateMachineStateController and ITransitionController see each component once, as before.

Another option is a flag in the builder's properties that returns early from Load on the second call. It is shorter, but it would also skip every other registration in the method, and with it the rule that a later registration wins. I prefer to narrow the change to the part where repetition accumulates. The shared modules that Load pulls in are registered again on a second load as well, and whether they tolerate that still has to be checked separately.

Seven registrations that each need the same name, the same extra service and the same condition would be easy to get wrong by hand, so I move the common shape into two private helpers. BindWorkerToState takes the worker key and the state name, which also covers the re-trigger worker on "Scatter", where the two differ. BindWorkerToTransition is generic over the controller type, because recovery uses WorkerTransitionFixTokenWorkaroundController while the other three use WorkerTransitionController. The TransitionIndex is still built at the call site with the same type arguments and state names.

There is one limitation to write down. The binding name depends on the worker key and not on the state or transition, so binding one worker to a second state through the same helper would be dropped as a repeat. Every worker here has exactly one binding, so nothing is lost today, and I state the rule in the helper's comment. Building the name from the TransitionIndex would rely on its equality or string form, which I would have to check first.

The condition is evaluated when the container is built, in registration order, so the first load wins and the later ones add nothing. After a repeated load the controllers keep the position of the first load, while they still resolve the latest worker registered under their key. For a single load the condition is always true, the calls stand in the same order as the present registrations, and every controller keeps InstancePerLifetimeScope. The sentence about the TypedParameter moves out of the begin comment, since that parameter is now built in the helper.

A test can work on the component registry without resolving the controllers, which avoids setting up engines and sounds. It should load the module once and expect three components whose limit type is WorkerStateMachineController, three of WorkerTransitionController and one of WorkerTransitionFixTokenWorkaroundController, provided the shared modules add none of these types. It should then load the module twice and expect the same numbers. The single-load case matters as much as the double one, because a condition on too broad a service would pass a simple no-duplicates check while losing three of the four transition bindings.

@@ -125,56 +125,81 @@
                 .Named<IWorker>(Workers.FreeSpinsPostProcess)
                 .InstancePerLifetimeScope();
 
-            // Binds the begin worker to the state named "BeginFreeSpins". The TypedParameter
-            // supplies that name to the constructor's string parameter.
+            // Binds the begin worker to the state named "BeginFreeSpins".
+            BindWorkerToState(builder, Workers.BeginFreeSpins, Workers.BeginFreeSpins);
+
+            // The pre-process worker runs on the FreeSpin to MakeRequest transition, which is the
+            // first step of each free spin.
+            BindWorkerToTransition<WorkerTransitionController>(builder, Workers.FreeSpinsPreProcess,
+                TransitionIndex.FromType<FreeSpinToMakeRequest>("FreeSpin", "MakeRequest"));
+
+            // The main processor worker runs on MakeRequest to Stop, the transition that carries
+            // the SpinResponse of the request.
+            BindWorkerToTransition<WorkerTransitionController>(builder, Workers.FreeSpinsProcess,
+                TransitionIndex.FromType<MakeRequestToStopFreeSpin<SpinResponse>>("MakeRequest", "Stop"));
+
+            // Binds the end worker to the state named "EndOfFreeSpins".
+            BindWorkerToState(builder, Workers.EndOfFreeSpins, Workers.EndOfFreeSpins);
+
+            // The post-process worker runs on Stop to FreeSpin, which closes the loop back to the
+            // next free spin.
+            BindWorkerToTransition<WorkerTransitionController>(builder, Workers.FreeSpinsPostProcess,
+                TransitionIndex.FromType<StopToFreeSpin<SpinResponse>>("Stop", "FreeSpin"));
+
+            // The re-trigger worker is bound to a state named "Scatter", a literal rather than one
+            // of the Workers keys.
+            BindWorkerToState(builder, Workers.FreeSpinsReTriggerProcess, "Scatter");
+
+            // Recovery uses WorkerTransitionFixTokenWorkaroundController instead of
+            // WorkerTransitionController, and it fires on InitGame to FreeSpinRecovery.
+            BindWorkerToTransition<WorkerTransitionFixTokenWorkaroundController>(builder, Workers.FreeSpinsRecovery,
+                TransitionIndex.FromType<InitToFreeSpinRecovery<SpinResponse>>("InitGame", "FreeSpinRecovery"));
+        }
+
+        /// <summary>
+        /// Binds a named worker to a game state. The controller also gets a name of its own, and it
+        /// is skipped if that name is taken, so loading this module again adds no second
+        /// controller for the same worker. A worker can have only one state binding this way.
+        /// </summary>
+        private static void BindWorkerToState(ContainerBuilder builder, string workerName, string stateName)
+        {
+            var bindingName = GetBindingName(workerName);
+
+            // The TypedParameter supplies the state name to the constructor's string parameter.
             builder.RegisterType<WorkerStateMachineController>()
                 .As<IStateMachineStateController>()
+                .Named<IStateMachineStateController>(bindingName)
                 .InstancePerLifetimeScope()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.BeginFreeSpins))
-                .WithParameter(new TypedParameter(typeof(string), Workers.BeginFreeSpins));
-
-            // The pre-process worker runs on the FreeSpin to MakeRequest transition, which is the
-            // first step of each free spin.
-            builder.RegisterType<WorkerTransitionController>()
+                .WithParameter(ResolvedParameter.ForNamed<IWorker>(workerName))
+                .WithParameter(new TypedParameter(typeof(string), stateName))
+                .OnlyIf(registry => !registry.IsRegistered(new KeyedService(bindingName, typeof(IStateMachineStateController))));
+        }
+
+        /// <summary>
+        /// Binds a named worker to a transition through the given controller type. Repeated loads
+        /// are skipped in the same way as in BindWorkerToState, and a worker can have only one
+        /// transition binding.
+        /// </summary>
+        private static void BindWorkerToTransition<TController>(ContainerBuilder builder, string workerName, TransitionIndex transition)
+            where TController : ITransitionController
+        {
+            var bindingName = GetBindingName(workerName);
+
+            builder.RegisterType<TController>()
                 .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.FreeSpinsPreProcess))
-                .WithParameter(new TypedParameter(typeof(TransitionIndex), TransitionIndex.FromType<FreeSpinToMakeRequest>("FreeSpin", "MakeRequest")))
-                .InstancePerLifetimeScope();
-
-            // The main processor worker runs on MakeRequest to Stop, the transition that carries
-            // the SpinResponse of the request.
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.FreeSpinsProcess))
-                .WithParameter(new TypedParameter(typeof(TransitionIndex), TransitionIndex.FromType<MakeRequestToStopFreeSpin<SpinResponse>>("MakeRequest", "Stop")))
-                .InstancePerLifetimeScope();
-
-            // Binds the end worker to the state named "EndOfFreeSpins".
-            builder.RegisterType<WorkerStateMachineController>()
-                .As<IStateMachineStateController>()
+                .Named<ITransitionController>(bindingName)
                 .InstancePerLifetimeScope()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.EndOfFreeSpins))
-                .WithParameter(new TypedParameter(typeof(string), Workers.EndOfFreeSpins));
-
-            // The post-process worker runs on Stop to FreeSpin, which closes the loop back to the
-            // next free spin.
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>().InstancePerLifetimeScope()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.FreeSpinsPostProcess))
-                .WithParameter(new TypedParameter(typeof(TransitionIndex), TransitionIndex.FromType<StopToFreeSpin<SpinResponse>>("Stop", "FreeSpin")));
-
-            // The re-trigger worker is bound to a state named "Scatter", a literal rather than one
-            // of the Workers keys.
-            builder.RegisterType<WorkerStateMachineController>()
-                .As<IStateMachineStateController>()
-                .InstancePerLifetimeScope()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.FreeSpinsReTriggerProcess)).WithParameter(new TypedParameter(typeof(string), "Scatter"));
-
-            // Recovery uses WorkerTransitionFixTokenWorkaroundController instead of
-            // WorkerTransitionController, and it fires on InitGame to FreeSpinRecovery.
-            builder.RegisterType<WorkerTransitionFixTokenWorkaroundController>().As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.FreeSpinsRecovery))
-                .WithParameter(new TypedParameter(typeof(TransitionIndex), TransitionIndex.FromType<InitToFreeSpinRecovery<SpinResponse>>("InitGame", "FreeSpinRecovery"))).InstancePerLifetimeScope();
+                .WithParameter(ResolvedParameter.ForNamed<IWorker>(workerName))
+                .WithParameter(new TypedParameter(typeof(TransitionIndex), transition))
+                .OnlyIf(registry => !registry.IsRegistered(new KeyedService(bindingName, typeof(ITransitionController))));
+        }
+
+        /// <summary>
+        /// The module name keeps these names apart from controllers that other modules may name.
+        /// </summary>
+        private static string GetBindingName(string workerName)
+        {
+            return nameof(Slot451CommonFreeSpinsModule) + "." + workerName;
         }
 
         /// <summary>
